Coin drops look up their Coin component on every freshly spawned clone. Preference also keeps an empty per-frame Update. Coins spawn in bursts during play, so each spawn should reach its Coin directly and the empty frame callback should go. Behaviour must stay the same.

Today CreateCoin clones the _Coin prefab as a plain GameObject. It then calls GetComponent<Coin>() on the new clone to reach SetDynamic. Enemies such as the samurai call CreateCoin during play, so this search of the component list happens once for every coin spawned. Separately, the class declares an empty Update(). Unity still registers it and calls it from native code every frame, and it does nothing with that call.

Unity's generic Instantiate, given a component, clones that component's whole GameObject and returns the matching component on the clone. So if I hold the prefab's Coin component, each spawn gets its Coin back directly and needs no lookup. I resolve that component lazily inside CreateCoin and store it in a private field, rather than setting it in Awake. Scene setup code assigns public fields like _Coin from outside, probably after the component already exists, so a value captured in Awake could be null or stale. The cached value is refreshed whenever its gameObject no longer matches _Instance._Coin, which also covers the prefab being swapped. Removing the empty Update changes nothing except dropping the per-frame call.

Take the case where the prefab has no Coin component. The old code throws a NullReferenceException at SetDynamic. Calling Instantiate with a null component would throw a different exception instead. To keep that case identical, a null lookup falls back to the original clone, GetComponent, SetDynamic chain. The doc comment's requirements still hold, and I extend it to mention the reuse. A test should check that repeated CreateCoin calls each produce one active clone with the value applied. It should also check that reassigning _Coin makes later coins come from the new prefab.

As an example, take eleven coins spawned in a burst, such as CreateCoin(10) eleven times. Today that is eleven clones and eleven GetComponent searches on the clones. After the change it is one GetComponent on the prefab for the first call and none for the other ten. Each spawn still gets SetDynamic(10) on the clone's own Coin.

@@ -53,6 +53,8 @@
 
 
     bool _ReqCloudLoad = false;
+    // Coin component of the _Coin prefab, resolved on first CreateCoin and reused afterwards.
+    Coin _CoinProto;
 
     /////////////////////////////////////////////////////////
     void Awake() {
@@ -193,14 +195,22 @@
     }
 
     /// <summary>
-    /// Needs _Instance set and a Coin component on the coin prefab.
+    /// Needs _Instance set and a Coin component on the coin prefab. The prefab's Coin is looked
+    /// up once and cloned directly, so spawning does no per-coin component search.
     /// </summary>
     public static void CreateCoin(int value) {
-        var obj = GameObject.Instantiate(_Instance._Coin);
-        obj.GetComponent<Coin>().SetDynamic(value);
-    }
-
-    void Update() {
+        var proto = _Instance._CoinProto;
+        if (proto == null || proto.gameObject != _Instance._Coin) {
+            proto = _Instance._Coin.GetComponent<Coin>();
+            _Instance._CoinProto = proto;
+        }
+        if (proto == null) {
+            var obj = GameObject.Instantiate(_Instance._Coin);
+            obj.GetComponent<Coin>().SetDynamic(value);
+            return;
+        }
+        var coin = GameObject.Instantiate(proto);
+        coin.SetDynamic(value);
     }
 
     //////////////////////////////////////////////////////////
